Deleting SKU requirement records, and adding or deleting place managers, reports the outcome only as a bool. A caller who forgets to check it carries on as if the request had worked. A caller who does check it has to make up an error text, and the id or number of records is easily left out. We want a ready-made way to run each of these six operations so that a false result becomes an exception whose message says which operation failed and, where the arguments give it, for which id or how many records. The existing bool operations must keep working unchanged, and the contract's comments should point to the new way.

The contract has six operations whose whole answer is a bool: DeleteSkuPlaceRequiredItem, BulkDeletePlaceSkuRequiredItems, AddPlaceManager, AddPlaceManagers, DeletePlaceManager and BulkDeletePlaceManagers. A false from any of them says that something did not work and nothing more. The comment on the manager operations even says that they return only a bool, but offers the caller nothing to do about it.

The weakness is in how easily that answer gets lost. Awaiting a Task<bool> as a bare statement compiles without complaint, so a failed delete can look exactly like a successful one. Where the caller does look at the value, the message is written on the spot, and each place words it differently or forgets the id. The information needed for a decent message is in the arguments, so it makes sense to build it once, next to the contract.

The most direct fix would be to change the return types or make the existing operations throw. I rule that out: PlaceRepo implements these signatures with Task<bool>, and code that branches on false today has to go on getting false. Adding new members to the interface is not much better, because every implementer would have to supply them, and a default body in an interface depends on a language version and target framework I would have to confirm first.

Extension methods on IPlaceRepo avoid both problems. They call the bool operation through the interface, so any implementation gets them for free, including a test double, and no existing class has to change. I give each one the name of the operation it wraps plus OrThrow, which keeps them next to each other in completion and makes the difference plain at the call site. They return a plain Task, since once false has become an exception there is no result left to forget.

For the exception type I choose InvalidOperationException. The bool carries no status code or server text, so something like HttpRequestException would claim to know a cause that the contract never passes on. Anything the underlying call throws by itself goes through untouched, because I catch nothing. Whether the web layer throws or returns false for a given kind of failure still has to be checked, but the wrappers behave sensibly either way.

Take DeleteSkuPlaceRequiredItem with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a repo that answers false. At present the caller gets false, and if it is not looked at, execution simply goes on. Through DeleteSkuPlaceRequiredItemOrThrow the same request is sent once and the caller gets an InvalidOperationException reading "Request to delete place SKU required item 3f2504e0-4f89-41d3-9a0c-0305e82c3301 did not succeed." If the repo answers true, the task just completes.

The bulk forms need careful wording. With a list of three managers and a false answer, BulkDeletePlaceManagersOrThrow says "Request to delete place managers did not succeed (count: 3)." I deliberately do not say that none were deleted, because a single bool cannot tell a complete failure from a partial one. Putting the number in brackets avoids singular and plural variants, and an empty list that is refused shows up as count: 0, which is a useful hint in itself. The count is read only after a false answer, so the success path does nothing with the list beyond passing it on.

For the operations that take a single dto, and for BulkDeletePlaceSkuRequiredItems, whose records are wrapped in a dto, the message names the operation only. Those dtos probably carry ids that would be worth including, but their members would have to be checked first, and some values may not belong in an exception text. The caller still holds the dto at that point. The comments need to follow: the opening description, the two requirement deletes and the manager summary should each say that a checked form exists, otherwise people will keep using the bare bool without knowing there is a choice.

Tests can use a fake IPlaceRepo. For each of the six, a true answer should complete without an exception and a false answer should throw InvalidOperationException, with the underlying operation called exactly once with the same argument. The id should be asserted in the single requirement delete, and the count in both list forms. One more case should have the fake throw its own exception and confirm that it arrives unwrapped.

@@ -4,7 +4,9 @@
  * requirement operation takes its own dto and returns the affected PlaceSkuRequiredItemDto, or a
  * list of them in bulk forms, while deletes return only a bool. Requirement records can be read as
  * a page from a raw options string, as a page from a typed IRestQuery, or through the continuation
- * form that returns IQueryResult.
+ * form that returns IQueryResult. Operations that return only a bool give no reason for a failure,
+ * so each of them has an OrThrow extension method, declared after the interface, that raises an
+ * exception describing the failed request.
  */
 #region
 
@@ -33,6 +35,11 @@
         /// can move over by changing only the method name.
         /// </summary>
         Task<PlaceSkuRequiredItemDto> SetPlaceSkuRequiredItem(WritePlaceSkuRequiredItemDto dto);
+        /// <summary>
+        /// Returns only a bool, which the caller has to check. Use
+        /// <see cref="PlaceRepoCheckedExtensions.DeleteSkuPlaceRequiredItemOrThrow" /> to get an
+        /// exception that names the id instead.
+        /// </summary>
         Task<bool> DeleteSkuPlaceRequiredItem(Guid id);
         Task<IList<PlaceDetailDto>> GetPlacesWithProperty(string propertyName, string propertyValue);
         Task<List<PlaceDetailDto>> GetDetailedPlaces(GetDetailedPlacesDto dto);
@@ -56,13 +63,19 @@
         Task<IList<PlaceSkuRequiredItemDto>>
             BulkSetPlaceSkuAllowedVariance(BulkSetPlaceSkuAllowedVarianceDto dto);
 
+        /// <summary>
+        /// Returns one bool for the whole request. Use
+        /// <see cref="PlaceRepoCheckedExtensions.BulkDeletePlaceSkuRequiredItemsOrThrow" /> to get
+        /// an exception instead of false.
+        /// </summary>
         Task<bool> BulkDeletePlaceSkuRequiredItems(BulkDeletePlaceSkuRequiredItemDto dto);
 
         //Place Manager Routes
         Task<PageResult<PlaceManagerDto>> QueryPlaceManagers(IRestQuery<PlaceManagerDto> query);
         /// <summary>
         /// Place managers are queried only as a typed IRestQuery page, and the single and list
-        /// forms of add and delete return only a bool.
+        /// forms of add and delete return only a bool. Their OrThrow forms in
+        /// <see cref="PlaceRepoCheckedExtensions" /> raise an exception instead of returning false.
         /// </summary>
         Task<bool> AddPlaceManager(AddPlaceManagerDto placeManagerDto);
         Task<bool> AddPlaceManagers(IList<AddPlaceManagerDto> placeManagerDtos);
@@ -78,4 +91,47 @@
 
         Task<List<PlaceSkuRequiredItemDto>> GetRequiredItemsForPlace(Guid placeId);
     }
+
+    /// <summary>
+    /// Checked forms of the IPlaceRepo operations that return only a bool. Each sends the same
+    /// request and throws an InvalidOperationException when the result is false.
+    /// </summary>
+    public static class PlaceRepoCheckedExtensions
+    {
+        public static async Task DeleteSkuPlaceRequiredItemOrThrow(this IPlaceRepo repo, Guid id)
+        {
+            if (!await repo.DeleteSkuPlaceRequiredItem(id))
+                throw new InvalidOperationException($"Request to delete place SKU required item {id} did not succeed.");
+        }
+
+        public static async Task BulkDeletePlaceSkuRequiredItemsOrThrow(this IPlaceRepo repo, BulkDeletePlaceSkuRequiredItemDto dto)
+        {
+            if (!await repo.BulkDeletePlaceSkuRequiredItems(dto))
+                throw new InvalidOperationException("Request to bulk delete place SKU required items did not succeed.");
+        }
+
+        public static async Task AddPlaceManagerOrThrow(this IPlaceRepo repo, AddPlaceManagerDto placeManagerDto)
+        {
+            if (!await repo.AddPlaceManager(placeManagerDto))
+                throw new InvalidOperationException("Request to add a place manager did not succeed.");
+        }
+
+        public static async Task AddPlaceManagersOrThrow(this IPlaceRepo repo, IList<AddPlaceManagerDto> placeManagerDtos)
+        {
+            if (!await repo.AddPlaceManagers(placeManagerDtos))
+                throw new InvalidOperationException($"Request to add place managers did not succeed (count: {placeManagerDtos.Count}).");
+        }
+
+        public static async Task DeletePlaceManagerOrThrow(this IPlaceRepo repo, DeletePlaceManagerDto dto)
+        {
+            if (!await repo.DeletePlaceManager(dto))
+                throw new InvalidOperationException("Request to delete a place manager did not succeed.");
+        }
+
+        public static async Task BulkDeletePlaceManagersOrThrow(this IPlaceRepo repo, IList<DeletePlaceManagerDto> dtos)
+        {
+            if (!await repo.BulkDeletePlaceManagers(dtos))
+                throw new InvalidOperationException($"Request to delete place managers did not succeed (count: {dtos.Count}).");
+        }
+    }
 }
